Changing a connection's settings through its node's default action leaves the tree as it was: the existing child nodes stay, still built from the old settings. The Edit command runs the same dialog and does rebuild them. Both routes should leave the tree in the same state, so users are not browsing out-of-date children. Cancelling must keep behaving as it does today on each route.

ExecDefaultAction only calls ShowConnDlg. OnCmdEditConn calls the same dialog, then recomputes the current context's extra schema lists, collapses the node, calls DepopChildren and expands again when Conn.State is exactly Opened. The comment in ExecDefaultAction even states that the resync and the rebuild are missing there. So the outcome of one dialog depends on how it was started, and whoever uses the default action, probably a double-click, keeps the old children until something else rebuilds them.

I want one routine behind both entry points rather than a second copy of the follow-up work. Calling OnCmdEditConn from ExecDefaultAction is the obvious shortcut, but it needs an OracleVSGCmdExecArgs, and the default action has none; inventing one just to read its Cancel flag back is awkward. Instead the existing body becomes EditConn, which takes no arguments and returns false when the user cancels. OnCmdEditConn shrinks to a wrapper that turns false into args.Cancel. Calling only DepopChildren from the default action would be shorter, but it would leave the current context's schema lists out of step, which the edit path takes care to avoid.

Cancellation needs care. Today a UserCancel raised by the dialog leaves ExecDefaultAction as an OracleIntEx, because nothing there catches it. EditConn does catch it, so ignoring its result would silently swallow the cancel. I therefore throw a new OracleIntEx of type UserCancel when it returns false, and the caller still receives that type. Other OracleIntEx types are rethrown on both routes. The rebuild stays outside the try, so an exception raised while re-expanding still propagates from the command as it does now. EditConn tracks cancellation in its own local, which starts false; I assume args.Cancel also arrives false, so the command behaves as before.

Take an expanded connection whose state is Opened, where the user changes the schema filter and accepts. Through the default action today, ShowConnDlg returns and nothing else runs, so the node stays expanded over its old children. With the new code IsExpanded goes to false, the children are dropped, and since the state equals Opened, IsExpanded goes back to true, as with the Edit command. If the dialog raises UserCancel instead, the present default action lets it out with the tree untouched; the new one also leaves the tree untouched and throws UserCancel.

A closed connection edited through the default action now ends up collapsed with its children cleared and is not expanded, because the state check fails. An open node that was collapsed will now expand after the default action, which already happens with Edit. A test should pin both routes to the same result for an open and a closed connection. It should also check that a cancel sets args.Cancel on the command, surfaces as UserCancel from ExecDefaultAction, and skips the rebuild in both cases.

@@ -331,18 +331,24 @@
         #region Public methods
         public override void ExecDefaultAction()
         {
-            // Runs the same dialog as the edit command, but without the schema-list resync and the
-            // child rebuild that OnCmdEditConn does afterwards.
-            ShowConnDlg();
+            // Does the same work as the edit command, including the schema-list resync and the
+            // child rebuild. There are no command args here to carry a cancel, so it reaches the
+            // caller as a UserCancel exception.
+            if (!EditConn())
+            {
+                throw new OracleIntEx(OracleIntExType.UserCancel);
+            }
         }
         #endregion
 
         #region Event handlers
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private void OnCmdEditConn(
-            object source, OracleVSGCmdExecArgs args)
-        {
+        private bool EditConn()
+        {
+            // Shared by the edit command and the default action. Returns false when the user
+            // cancels.
+            bool canceled = false;
             try
             {
                 // After the dialog returns, the current context's extra schema lists are
@@ -375,18 +381,18 @@
             }
             catch (OracleIntEx e)
             {
-                // A UserCancel from the dialog or the resync sets args.Cancel, which skips the
+                // A UserCancel from the dialog or the resync sets canceled, which skips the
                 // collapse-and-rebuild below; any other OracleIntEx is rethrown.
                 if (e.ExType == OracleIntExType.UserCancel)
                 {
-                    args.Cancel = true;
+                    canceled = true;
                 }
                 else
                 {
                     throw e;
                 }
             }
-            if (!args.Cancel)
+            if (!canceled)
             {
                 // Collapses and clears children so they are rebuilt from the new settings. State
                 // is compared with ==, so the node re-expands only when the state is exactly
@@ -397,6 +403,16 @@
                 {
                     UIVNode.IsExpanded = true;
                 }
+            }
+            return !canceled;
+        }
+
+        private void OnCmdEditConn(
+            object source, OracleVSGCmdExecArgs args)
+        {
+            if (!EditConn())
+            {
+                args.Cancel = true;
             }
         }
 
